MemoryObject can only hand out a pointer to the start of its map. A derived class that keeps several records in one object has to add the offset itself, and nothing checks that the record lies inside the object. A wrong index then reads or overwrites foreign memory without any error.

Let callers reach a part of the map by offset and size, for reading, writing or both, under the same access rules, with a clear exception when the part does not fit. Maps that may grow must still be able to. Callers should also be able to copy bytes in and out, or zero a part, without handling raw pointers. Existing calls must behave as before.

The sized accessors, refMemory_rd, refMemory_wr and refMemory_rdwr, each take one number, the size needed. They run the matching access check and return whatever mmap.refr gives for that size. The pointer is the start of the map, so the only part a caller can describe is one that begins at byte zero. Anything further in is the caller's own arithmetic on a raw pointer.

That is awkward because shared objects in this program do hold several records. The background progress block, for example, asks for 16 * Slots bytes with read and write access. To reach its third record, code has to take the base pointer and add 32, and this class never learns about the 32. It cannot say whether the record fits, although it knows both the object's size and its creation flags.

A concrete case makes the gap plain. Take an object of 64 bytes holding four records of 16. Today a caller who wants record four, one past the end, asks refMemory_wr for 16 bytes, passes the access check, gets the base pointer and adds 64. The request for 16 bytes is perfectly reasonable from the class's point of view, so nothing objects, and the write lands beyond the 64 bytes. With the offset as part of the request, 64 plus 16 is 80, which is more than 64, and the call throws ArgumentOutOfRangeException before the map is asked for anything. Record three, at offset 48, ends at exactly 64 and is allowed.

I could tell callers to ask for offset plus size through the existing accessors and then add the offset themselves. That at least tells the map how far they intend to reach, but it leaves the addition, the overflow and the comparison with the object's size to each derived class. Tightening the existing sized calls is the other option, and I reject it: they pass the size straight to the map today, and a new exception there could break a caller that works. So the offset calls are new members, refMemoryAt_rd, refMemoryAt_wr and refMemoryAt_rdwr, and the old ones keep their bodies.

I prefer a distinct name to a two-argument overload of refMemory_rd. Two ulong values side by side are easy to swap, and a name that says the first one is a position helps the reader of the calling code. The suffixes stay the same, so the link to the access mode is still obvious, and each new method sits next to the sized one it extends.

The bound cannot apply to every object. AutoGrow is one of the creation flags, and a map with that flag presumably may be asked for more than its initial size. If I held such an object to MaxSize_bytes, the offset calls would refuse exactly the use the flag exists for. A small public query, CanGrow, reads the flag from m_creationFlags, and the range check skips the size comparison when it is true. For a growable map the request goes to mmap.refr as offset plus size, so the map hears about the whole extent and not just the record's length.

This relies on the stored flags describing the map that init receives. The image object builds its own map, but it passes GetCreationFlags() to it, so the two agree there. A derived class that hands init a map made with other flags would get the bound its stored flags imply; that deserves a check in any class that builds its map by hand.

The bound itself is maxSize_bytes, and init overwrites that field with the size it is given before it calls create. That is the right number to compare with, since it reflects the mapping in use and not merely the constructor argument. The comment beside that assignment should say that the value now has this second role, so nobody later treats it as purely informational.

Overflow needs care. Both values are ulong, so an offset near the top of the range plus a modest size wraps to a small number, and a plain comparison of the sum would accept it. I compare the size with ulong.MaxValue minus the offset first, a subtraction that cannot wrap. With an offset of ulong.MaxValue and a size of 16, the remainder is 0, 16 is larger, and the call throws. This check comes before the growable exemption, because no map can grow to an end that does not fit in a ulong.

There is also the matter of a null result. The sized calls simply return what the map gives, and a caller can compare that with null. Once an offset is added, a null base would turn into a small non-null address that passes such a comparison. The offset path therefore tests the base before adding and throws PostConditionFailed if it is null; Misc.Exceptions is already imported for that type. That differs from the older accessors, but only in new members, and it means a returned pointer is always usable as a position.

For code that only wants bytes, pointers are more than it needs. I add readMemoryAt and writeMemoryAt, which copy between a byte array and a part of the map through Marshal.Copy, and clearMemoryAt, which zeroes a part. They need System.Runtime.InteropServices. All three go through the same private helper as the pointer calls, so there is one range rule and one place to change it.

The array arguments are checked before the map is touched. A negative count cast to ulong would become enormous and yield a misleading message about the map, and on a growable map an array that is too short could otherwise make the map grow before the copy fails. The access check still comes first, so a read on an object without read access throws AccessViolationException whatever the other arguments are. An empty copy or clear returns once the access and array checks have passed, without asking the map for zero bytes; its offset is therefore not examined, and the method comments say so.

None of the new calls takes the mutex. getMutex already lets a caller hold it over several operations, and a copy that locked on its own would say nothing about a record read in two steps. Whether an object has a mutex at all depends on its flags, so locking remains the caller's decision, and I state that in the comments where somebody might assume otherwise.

Tests should pin the boundaries on a 64 byte object without AutoGrow: offset 48 with size 16 succeeds and lies 48 bytes past the base, offset 49 with size 16 throws, and the wrapping case throws too. Writing bytes at an offset and reading them back should return the same values and leave the neighbours alone, and clearing one record should zero only that record. A read-only object should refuse writeMemoryAt and clearMemoryAt with the access exception. A growable object should get past the size check at offset 64; what the map then does is its own affair and probably belongs in its own tests.

@@ -5,8 +5,14 @@
  * its own constructor: Init builds a MemoryMap from the stored settings, calls create on it, then
  * opens it. Open and Close flip m_isOpen, so calling either one twice in a row does nothing the
  * second time.
+ *
+ * A part of the map can be used as well as the whole. The refMemoryAt_* calls take an offset and
+ * a size and hand out a pointer to that part; readMemoryAt, writeMemoryAt and clearMemoryAt copy
+ * or zero a part without handing out a pointer. All of them refuse a part that does not fit in
+ * the object, unless the map was created with AutoGrow.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Misc.Exceptions;
 
@@ -24,8 +30,8 @@
         /// </summary>
         private readonly AccessMode access;
         /// <summary>
-        /// Null until one of the init overloads runs, so getMutex and every refMemory_* call need
-        /// init to have run first.
+        /// Null until one of the init overloads runs, so getMutex and every call that reaches the
+        /// memory, whole or in part, need init to have run first.
         /// </summary>
         private MemoryMap mmap;
         /// <summary>
@@ -52,6 +58,15 @@
         public CreationFlags GetCreationFlags()
         {
             return m_creationFlags;
+        }
+
+        /// <summary>
+        /// True when the stored flags contain AutoGrow. Parts of such an object may end beyond
+        /// MaxSize_bytes; parts of any other object may not.
+        /// </summary>
+        public bool CanGrow()
+        {
+            return ( m_creationFlags & CreationFlags.AutoGrow ) == CreationFlags.AutoGrow;
         }
 
         /// <summary>
@@ -125,7 +140,8 @@
         {
             mmap = mMap;
             // The size passed here replaces the constructor's value, so MaxSize_bytes then reports
-            // the size that was actually mapped.
+            // the size that was actually mapped. It is also the bound that chkRange holds parts of
+            // the map to.
             maxSize_bytes = nSize_bytes;
             // create always runs before Open, and Open is what calls mmap.open.
             mmap.create( verifyAlreadyInitialized );
@@ -207,6 +223,47 @@
         }
 
         /// <summary>
+        /// Checks a part of the map before the map is asked for it. The end of the part must fit
+        /// in a ulong and, unless the map can grow, must not lie beyond MaxSize_bytes. A part that
+        /// ends exactly at MaxSize_bytes is allowed.
+        /// </summary>
+        private void chkRange( ulong offset_bytes, ulong sizeNeeded_bytes )
+        {
+            // Written as a subtraction because offset_bytes + sizeNeeded_bytes could wrap.
+            if( sizeNeeded_bytes > ulong.MaxValue - offset_bytes )
+            {
+                throw new ArgumentOutOfRangeException( nameof( sizeNeeded_bytes ), string.Format(
+                    "Object '{0}' cannot have {1} bytes at offset {2}",
+                    name, sizeNeeded_bytes, offset_bytes ) );
+            }
+            if( CanGrow() )
+                return;
+            if( offset_bytes + sizeNeeded_bytes <= (ulong)maxSize_bytes )
+                return;
+            throw new ArgumentOutOfRangeException( nameof( offset_bytes ), string.Format(
+                "Object '{0}' is {1} bytes long and has no {2} bytes at offset {3}",
+                name, maxSize_bytes, sizeNeeded_bytes, offset_bytes ) );
+        }
+
+        /// <summary>
+        /// Every access by offset ends up here, after its access check.
+        /// </summary>
+        private unsafe void* refAt( ulong offset_bytes, ulong sizeNeeded_bytes )
+        {
+            chkRange( offset_bytes, sizeNeeded_bytes );
+            // The map is asked for everything up to the end of the part, not just for its size.
+            byte* start = (byte*)mmap.refr( offset_bytes + sizeNeeded_bytes );
+            // Adding the offset to null would give a pointer that no longer looks like a failure.
+            if( null == start )
+            {
+                throw new PostConditionFailed( string.Format(
+                    "Failed to reference {0} bytes at offset {1} of object '{2}'",
+                    sizeNeeded_bytes, offset_bytes, name ) );
+            }
+            return start + offset_bytes;
+        }
+
+        /// <summary>
         /// The access check throws AccessViolationException before the map is touched; after it
         /// passes, the map is asked for a reference of the requested size.
         /// </summary>
@@ -216,12 +273,31 @@
             return mmap.refr( sizeNeeded_bytes );
         }
 
+        /// <summary>
+        /// Pointer to the part that starts at offset_bytes, for reading. Throws
+        /// ArgumentOutOfRangeException when the part does not fit; never returns null.
+        /// </summary>
+        public unsafe void* refMemoryAt_rd( ulong offset_bytes, ulong sizeNeeded_bytes )
+        {
+            chkAccess_rd();
+            return refAt( offset_bytes, sizeNeeded_bytes );
+        }
+
         public unsafe void* refMemory_wr( ulong sizeNeeded_bytes )
         {
             chkAccess_wr();
             return mmap.refr( sizeNeeded_bytes );
         }
 
+        /// <summary>
+        /// Like refMemoryAt_rd, but needs write access.
+        /// </summary>
+        public unsafe void* refMemoryAt_wr( ulong offset_bytes, ulong sizeNeeded_bytes )
+        {
+            chkAccess_wr();
+            return refAt( offset_bytes, sizeNeeded_bytes );
+        }
+
         public unsafe void* refMemory_rdwr( ulong sizeNeeded_bytes )
         {
             chkAccess_rdwr();
@@ -229,6 +305,15 @@
         }
 
         /// <summary>
+        /// Like refMemoryAt_rd, but needs both read and write access.
+        /// </summary>
+        public unsafe void* refMemoryAt_rdwr( ulong offset_bytes, ulong sizeNeeded_bytes )
+        {
+            chkAccess_rdwr();
+            return refAt( offset_bytes, sizeNeeded_bytes );
+        }
+
+        /// <summary>
         /// These overloads take the map's reference without giving a size.
         /// </summary>
         public unsafe void* refMemory_rd()
@@ -249,6 +334,69 @@
             return mmap.refr();
         }
 
+        /// <summary>
+        /// Checks the caller's array before the map is touched, so that a bad array can't make a
+        /// growing map grow.
+        /// </summary>
+        private static void chkBuffer( byte[] buffer, int start, int count )
+        {
+            if( null == buffer )
+            {
+                throw new ArgumentNullException( nameof( buffer ) );
+            }
+            if( start < 0 || start > buffer.Length )
+            {
+                throw new ArgumentOutOfRangeException( nameof( start ) );
+            }
+            if( count < 0 || count > buffer.Length - start )
+            {
+                throw new ArgumentOutOfRangeException( nameof( count ) );
+            }
+        }
+
+        /// <summary>
+        /// Copies count bytes from the map at offset_bytes into buffer, beginning at buffer[start].
+        /// Does not take the mutex. When count is zero the map is not touched and the offset is
+        /// not checked.
+        /// </summary>
+        public unsafe void readMemoryAt( ulong offset_bytes, byte[] buffer, int start, int count )
+        {
+            chkAccess_rd();
+            chkBuffer( buffer, start, count );
+            if( 0 == count )
+                return;
+            Marshal.Copy( (IntPtr)refAt( offset_bytes, (ulong)count ), buffer, start, count );
+        }
+
+        /// <summary>
+        /// The reverse of readMemoryAt: copies count bytes, beginning at buffer[start], into the
+        /// map at offset_bytes. The same remarks on the mutex and on a zero count apply.
+        /// </summary>
+        public unsafe void writeMemoryAt( ulong offset_bytes, byte[] buffer, int start, int count )
+        {
+            chkAccess_wr();
+            chkBuffer( buffer, start, count );
+            if( 0 == count )
+                return;
+            Marshal.Copy( buffer, start, (IntPtr)refAt( offset_bytes, (ulong)count ), count );
+        }
+
+        /// <summary>
+        /// Sets size_bytes bytes of the map to zero, beginning at offset_bytes. The same remarks on
+        /// the mutex and on a zero size apply.
+        /// </summary>
+        public unsafe void clearMemoryAt( ulong offset_bytes, ulong size_bytes )
+        {
+            chkAccess_wr();
+            if( 0 == size_bytes )
+                return;
+            byte* start = (byte*)refAt( offset_bytes, size_bytes );
+            for( ulong i = 0; i < size_bytes; ++i )
+            {
+                start[i] = 0;
+            }
+        }
+
         public override string ToString()
         {
             return $"MemoryObject : '{name}'";
